The scroll bar gripper is painted whatever the length of the thumb, so on a short thumb it crowds the ends or hangs over them. Let the code that paints the bar state, through a `MinimumClearance` setting on the gripper, how many pixels must stay free at each end along the scroll direction, and leave the gripper out when there is less room. Without the setting, painting must not change.

The gripper's `Draw` asks the theme for a preferred size, centres a rectangle of that size in `bounds` and paints it. Nothing compares that size with the room available. The scroll bar control paints the thumb and then the gripper into the same thumb rectangle, so on a long document, where the thumb gets short, the gripper can touch the thumb's ends or reach past them. The caller has no simple way to avoid this, because the size is worked out inside `Draw` and never leaves it.

I want the check in the gripper itself, since that is where the measured size, the bounds and the owner's orientation meet. Exposing the size and letting each caller decide would repeat the orientation test and the comparison outside. A plain "hide when it does not fit" switch is simpler, but it still accepts a gripper flush with both ends of the thumb. It would also never trigger if a theme trims its preferred size to the space on offer, which I would have to check per theme. A pixel clearance covers both cases: any value of one or more rejects a gripper that fills the whole length.

The setting is a nullable integer that starts as null, and null means draw always. Zero cannot serve as the off value, because zero is a useful request: the gripper may touch the ends but not pass them. Existing painting code never sets it and so gets the same rectangle as now. Only the scroll direction counts: height for a `Vertical` owner, width for anything else, the same test the arrow buttons use. The thickness of the bar does not vary with the content, so a check across it would add little.

Take a vertical bar whose theme prefers a gripper 8 pixels high. In a thumb 12 high the free length is 4, and today the gripper is painted with 2 pixels at each end. With a clearance of 3 the need is 6, so it is left out; at a thumb height of 14 the free length is exactly 6 and it is painted. In a thumb 6 high the free length is -2, and today the gripper overhangs by a pixel at each end. A clearance of 0 leaves it out there.

When the free length is odd, centring puts the spare pixel on one side, and the smaller side still meets the requested clearance because the comparison uses twice the value. The theme is still measured first, and when the gripper is left out only its own painting is skipped; the thumb is a separate part. Tests should pin down null with a thumb that is too short, the exact boundary and one pixel below it, and a horizontal owner, where width decides and height is ignored.

@@ -292,6 +292,13 @@
         {
             public ScrollBarRender Owner;
 
+            /// <summary>
+            /// Fewest pixels that must stay free at each end of the bounds, along the owner's
+            /// orientation, for the gripper to be drawn. Null, the default, draws the gripper
+            /// however little room there is.
+            /// </summary>
+            public int? MinimumClearance;
+
             public GripperRender()
             {
                 this.Theme = null;
@@ -311,16 +318,41 @@
                 // other scroll bar elements.
                 ScrollBarThemeElement.GripperThemeElement element
                     = new ScrollBarThemeElement.GripperThemeElement((ThemeOrientation)this.Owner.Orientation, (ThemeState)this.State);
+
+                System.Drawing.Size gripperSize = theme.GetPreferredSize(element, bounds.Size);
+
+                if (!this.HasClearance(gripperSize, bounds.Size))
+                {
+                    return;
+                }
 
                 // The gripper is drawn at the theme's preferred size for the given bounds.
                 // Alignmentor places it at the middle centre of bounds instead of stretching it to
                 // fill them.
                 theme.Draw(graphics,
                     element,
-                   Alignmentor.Align(bounds, new Rectangle(Point.Empty, theme.GetPreferredSize(element, bounds.Size)),
+                   Alignmentor.Align(bounds, new Rectangle(Point.Empty, gripperSize),
                     ContentAlignment.MiddleCenter
                 ));
             }
+
+            /// <summary>
+            /// Compares the free length along the owner's orientation with the clearance wanted at
+            /// both ends. Always true while MinimumClearance is null.
+            /// </summary>
+            private bool HasClearance(System.Drawing.Size gripperSize, System.Drawing.Size available)
+            {
+                if (this.MinimumClearance == null)
+                {
+                    return true;
+                }
+
+                int freeLength = (this.Owner.Orientation == ScrollBarOrientation.Vertical)
+                    ? available.Height - gripperSize.Height
+                    : available.Width - gripperSize.Width;
+
+                return freeLength >= this.MinimumClearance.Value * 2;
+            }
         }
     }
 }
